A drop window does not reliably belong to the call that asked for it. If GetDropInfo is called again while a window is open, the player's answer to the open window goes to the newer caller's callback. A call that relies on the default buttons also empties and refills the button list an earlier caller passed in. Each window should keep the description, items, buttons and callback of the request it opened with, as they stood when GetDropInfo was called, and caller lists should never be modified. ClearUnvalidRef must still drop dead callbacks, including those of open windows.

Everything a drop window knows sits in four static fields: mDesc, mModalResultEvt, mItemInfoList and mBtnList. GetDropInfo writes them, OnOpen reads three of them to fill the window, and OnModalResult reads the fourth when the player has answered. The gap between those two reads is as long as the player takes to press a button, and nothing ties the callback read at the end to the content shown at the start.

Take two calls. The first passes text for a chest and a callback onChest, and the window opens. Before the player answers, a second call passes onMail. At present mModalResultEvt is now onMail, so when the chest window reports its result, OnModalResult invokes onMail with the chest window, and onChest is never told anything. If the callback grants a reward or moves a flow along, the wrong one moves.

The button list has a second fault of the same origin. When the caller supplies btn, the class stores that very list in mBtnList. When the next call leaves btn null, the code sees that mBtnList is not null and calls Clear on it, then adds the two default buttons. The list it clears may be the one the earlier caller owns. A caller that keeps a list holding a single BTN_TYPE_RIGHT entry finds, after somebody else's default call, that its list holds a left entry with mrOK and a right entry with mrCancel. The next time it passes that list, its window shows two buttons instead of one.

Both faults come from treating the values of one call as loose shared slots. I want to gather them into one object per call, DropRequest, with a single static reference to the newest one, mLastRequest. When a window opens it takes that reference into an instance field, mRequest, and from then on reads only its own request. A later GetDropInfo replaces mLastRequest and leaves the object the open window holds alone.

I consider a smaller fix: copying only the callback into an instance field at open, and building a fresh default list. That cures both symptoms, but the state of one call is then split between static and instance fields, and the reader has to work out which is safe to read when. With a single object the rule is simple: after TakeRequest runs, the window looks at mRequest and nowhere else.

A queue that shows the second drop once the first is answered is also tempting, but it means deciding here when a window opens. That decision probably belongs to the service that calls GetDropInfo and then presents the window, so I leave it there. A request made while a window is open simply waits in mLastRequest until some OnOpen takes it. If OnOpen runs again on the same window, it picks up the newest request and shows it, which matches what the static fields give on a reopen now.

The lists need care. The description is already resolved to a string at call time, whereas the item and button lists are held by reference, so a caller who reuses a list between the call and the open changes what the window shows. I copy both in GetDropInfo, so all the parts of a request are fixed at the same moment. This is a visible difference: a caller that edits its list after calling no longer affects the next open and has to call GetDropInfo again. The copies are shallow, so the item and button objects themselves are still shared.

A null item list has meaning today: the adapter is not started and the award area is left as it was. The copy therefore has to keep null as null rather than turn it into an empty list, because an empty list would go on to SetCommonData. The check in OnOpen stays and now looks at the request's list.

The default buttons keep their arguments exactly: the left one with leftBtnDescId and mrOK, the right one with 410000, mrCancel and the same remain-time arguments. Only the list around them changes, since it is created for each call. Because a request always has a button list, the null check in SetBtn guards nothing any more, and SetBtnLab, which runs first, never had one. I drop it and flatten that loop.

ClearUnvalidRef is the part that is easy to miss. At present one static callback is the whole story, so one call to DelegateHelper.ClearNullTarget covers it. Once an open window can hold an older request than mLastRequest, sweeping only the newest would leave a dead target in the older one, and that target would be invoked when the player answers. The program reaches this sweep through a static call with no window in hand, so the class itself has to know which requests are in use.

For that I keep a static list, mOpenRequests. TakeRequest adds the request a window takes, and OnClose removes it. If OnOpen runs twice without a close between, TakeRequest first removes the previous entry, so entries do not pile up. If two opens take the same request it appears twice and each close removes one, which is the right count. The newest request may also be in the list and so be swept twice, which should be harmless because the second pass has nothing left to remove.

I deliberately leave mRequest set in OnClose. I infer that the result may be delivered either before or after the close, and if it comes after, a cleared field would swallow the callback silently. The cost is that a closed window keeps its last request until it opens again or goes away, which is small. OnModalResult does nothing when there is no request or no callback. Opening a window with no earlier GetDropInfo fails with a null reference in SetBtnLab now and still does; TakeRequest just avoids putting a null into the list, so a later sweep does not trip over it.

Running the chest example through the new code, the window takes the chest request at open, the second call puts the mail request in mLastRequest, and the answer invokes onChest with the chest window. onMail waits for a window that opens with its request. In the list example, the caller's single-entry list still has one entry after the default call, because that call fills a list of its own.

Tests should pin the two faults directly: open with one callback, call GetDropInfo with another, deliver the result and expect only the first to run; then pass a one-entry button list, make a default call and expect the list still to have one entry. I also want a case that alters both lists between the call and the open and expects the earlier content, one with a null item list where the award area is untouched, and one that sweeps an open window's older callback after its target is destroyed. The signatures of GetDropInfo and ClearUnvalidRef do not change, so the service call and the sweep call compile as they are.

@@ -1,10 +1,11 @@
 /*
  * Shows a window that lists dropped items with a description and two buttons. Callers first call
- * the static GetDropInfo, which stores the description, item list, result callback and button
- * definitions in static fields. OnOpen then reads those fields to label and show the buttons, set
- * the description and start the award adapter's staggered fill. A button click copies that
- * button's modalResult into modelResult, and OnModalResult passes the window to the stored
- * callback. Each GetDropInfo call replaces the state left by the previous one.
+ * the static GetDropInfo, which gathers the description, item list, result callback and button
+ * definitions into one DropRequest. OnOpen takes the newest request for this window and uses it to
+ * label and show the buttons, set the description and start the award adapter's staggered fill. A
+ * button click copies that button's modalResult into modelResult, and OnModalResult passes the
+ * window to the callback of the request it opened with. A later GetDropInfo call only affects
+ * windows that open after it.
  */
 using System.Collections.Generic;
 using System;
@@ -18,42 +19,83 @@
 
     public ButtonModel rightBtn;
 
-    static string mDesc;
-    static Action<WindowModel> mModalResultEvt;
-    static List<ItemInfoModel> mItemInfoList;
-    static List<ConfirmWinBtn> mBtnList;
+    // Everything one GetDropInfo call asks for. Only the callback can change afterwards, when its
+    // dead targets are cleared.
+    class DropRequest
+    {
+        public readonly string desc;
+        public readonly List<ItemInfoModel> itemInfoList;
+        public readonly List<ConfirmWinBtn> btnList;
+        public Action<WindowModel> modalResultEvt;
+
+        public DropRequest(string desc, List<ItemInfoModel> itemInfoList, List<ConfirmWinBtn> btnList, Action<WindowModel> modalResultEvt)
+        {
+            this.desc = desc;
+            this.itemInfoList = itemInfoList;
+            this.btnList = btnList;
+            this.modalResultEvt = modalResultEvt;
+        }
+
+        public void ClearUnvalidRef()
+        {
+            modalResultEvt = DelegateHelper.ClearNullTarget(modalResultEvt);
+        }
+    }
+
+    // The newest request; the next window to open takes it.
+    static DropRequest mLastRequest;
+    // Requests held by open windows, kept so that ClearUnvalidRef can reach them.
+    static readonly List<DropRequest> mOpenRequests = new List<DropRequest>();
+
+    // The request this window opened with.
+    DropRequest mRequest;
 
     public AdapterBase adapter;
     public CommonAwardAdapter awardAdapter;
     private void OnOpen()
     {
+        TakeRequest();
         SetBtnLab();
         ShowMsg();
         SetBtn();
         // With a null item list the adapter is never started, and the award area is left as it
         // was.
-        if (mItemInfoList != null) awardAdapter.SetCommonData(mItemInfoList.ConvertAll(x => (LiteModelBase)x));
+        if (mRequest.itemInfoList != null) awardAdapter.SetCommonData(mRequest.itemInfoList.ConvertAll(x => (LiteModelBase)x));
     }
 
     private void OnClose()
     {
         // Stops the staggered fill so items are not appended after the window closes.
         awardAdapter.StopCo();
+        // mRequest itself is kept, because the modal result may still be delivered after this.
+        mOpenRequests.Remove(mRequest);
+    }
+
+    void TakeRequest()
+    {
+        // The window may be opened again without a close, so its previous entry goes first.
+        mOpenRequests.Remove(mRequest);
+        mRequest = mLastRequest;
+        if (mRequest != null)
+        {
+            mOpenRequests.Add(mRequest);
+        }
     }
 
     void ShowMsg()
     {
-        descLab.SetTextByStr(mDesc);
+        descLab.SetTextByStr(mRequest.desc);
     }
 
     void SetBtnLab()
     {
-        for (int i = 0; i < mBtnList.Count; i++)
+        List<ConfirmWinBtn> btnList = mRequest.btnList;
+        for (int i = 0; i < btnList.Count; i++)
         {
-            ButtonModel btn = GetBtnByType(mBtnList[i].btnType);
+            ButtonModel btn = GetBtnByType(btnList[i].btnType);
             if (btn)
             {
-                btn.SetBtnLabTxt(mBtnList[i].btnTxtId, null);
+                btn.SetBtnLabTxt(btnList[i].btnTxtId, null);
             }
         }
     }
@@ -66,18 +108,16 @@
 
     void SetBtn()
     {
-        // Both buttons are hidden first, so any button absent from mBtnList stays hidden.
+        // Both buttons are hidden first, so any button absent from the request stays hidden.
         HideAllBtn();
-        if (mBtnList != null)
+        List<ConfirmWinBtn> btnList = mRequest.btnList;
+        for (int i = 0; i < btnList.Count; i++)
         {
-            for (int i = 0; i < mBtnList.Count; i++)
+            ButtonModel btn = GetBtnByType(btnList[i].btnType);
+            if (btn != null)
             {
-                ButtonModel btn = GetBtnByType(mBtnList[i].btnType);
-                if (btn != null)
-                {
-                    btn.gameObject.SetActive(true);
-                    btn.modalResult = mBtnList[i].btnResult;
-                }
+                btn.gameObject.SetActive(true);
+                btn.modalResult = btnList[i].btnResult;
             }
         }
     }
@@ -101,36 +141,36 @@
 
     public static void GetDropInfo(int txtId, int leftBtnDescId, List<ItemInfoModel> itemInfoList , Action<WindowModel> modalResultEvt, List<ConfirmWinBtn> btn = null)
     {
+        List<ConfirmWinBtn> btnList;
         if (btn == null)
         {
-            if (mBtnList != null)
-                mBtnList.Clear();
-            else
-                mBtnList = new List<ConfirmWinBtn>();
-
-            // The default list is cleared and reused: the left button gives mrOK with the caller's
-            // label, and the right gives mrCancel. The right button's remain-time settings are
-            // never read by this window.
-            mBtnList.Add(new ConfirmWinBtn(ConfirmWinBtn.BtnType.BTN_TYPE_LEFT, leftBtnDescId, WindowModel.ModalResult.mrOK));
-            mBtnList.Add(new ConfirmWinBtn(ConfirmWinBtn.BtnType.BTN_TYPE_RIGHT, 410000, WindowModel.ModalResult.mrCancel, ConfirmWinBtn.RemainTimeType.RemainTimeType_Execute_Btn, 100003));
+            // The default list is built for each call: the left button gives mrOK with the
+            // caller's label, and the right gives mrCancel. The right button's remain-time
+            // settings are never read by this window.
+            btnList = new List<ConfirmWinBtn>();
+            btnList.Add(new ConfirmWinBtn(ConfirmWinBtn.BtnType.BTN_TYPE_LEFT, leftBtnDescId, WindowModel.ModalResult.mrOK));
+            btnList.Add(new ConfirmWinBtn(ConfirmWinBtn.BtnType.BTN_TYPE_RIGHT, 410000, WindowModel.ModalResult.mrCancel, ConfirmWinBtn.RemainTimeType.RemainTimeType_Execute_Btn, 100003));
         }
         else
         {
-            // The caller's list is stored by reference, so later edits to it appear on the next
-            // open.
-            mBtnList = btn;
+            // The caller's list is copied, so it is never modified here and later edits to it do
+            // not reach the window.
+            btnList = new List<ConfirmWinBtn>(btn);
         }
+        // The item list is copied too; null stays null, which leaves the award area alone.
+        List<ItemInfoModel> itemList = itemInfoList != null ? new List<ItemInfoModel>(itemInfoList) : null;
         // txtId is resolved to a string now, at call time, not when the window opens.
-        mDesc = SysDefService.GetTextStrById(txtId);
-        mItemInfoList = itemInfoList;
-        mModalResultEvt = modalResultEvt;
+        string desc = SysDefService.GetTextStrById(txtId);
+        mLastRequest = new DropRequest(desc, itemList, btnList, modalResultEvt);
     }
 
     void OnModalResult()
     {
-        if (mModalResultEvt != null)
+        // The window's own request is used, not the newest one, so the answer goes to the caller
+        // whose drop was shown.
+        if (mRequest != null && mRequest.modalResultEvt != null)
         {
-            mModalResultEvt.Invoke(this);
+            mRequest.modalResultEvt.Invoke(this);
         }
     }
 
@@ -146,6 +186,14 @@
 
     public static void ClearUnvalidRef()
     {
-        mModalResultEvt = DelegateHelper.ClearNullTarget(mModalResultEvt);
+        if (mLastRequest != null)
+        {
+            mLastRequest.ClearUnvalidRef();
+        }
+        // An open window may hold an older request than the newest one.
+        for (int i = 0; i < mOpenRequests.Count; i++)
+        {
+            mOpenRequests[i].ClearUnvalidRef();
+        }
     }
 }
